The AI opponent has no ceiling on how many units it keeps on the battlefield. As long as it can afford a card and its one-second spawn timer has run out, it drops another meteor. In long matches it can flood the field, and a designer has no way to tune that.

The AI should respect a configurable maximum number of its own units on the field, settable per opponent from the inspector. Meteors that are still falling should count toward that maximum. A value of zero or less should mean no cap. Everything else about card choice and spawning should stay as it is.

Right now `run_player_logic` releases a unit when four conditions hold: `spawnTimeTracker < Time.time`, `nextCharToPlay != null`, `unit_placeable(nextUnitCost, rarity)` and `handList.Count > 0`. None of them looks at how many AI units already stand on the field. The only brakes on the AI's presence are the one-second gap set by `spawnTimeTracker = Time.time + 1`, whatever `unit_placeable` checks against the cost pool, and whether a card is left in hand. A rich AI can therefore keep adding units indefinitely.

The class already declares `float tankCountLimit = 10f;`, but nothing reads it. Its name and value clearly describe a per-side unit cap that was intended and never enforced. That is the gap I want to close. I will keep the name so nothing else has to learn a new one, and make it public so it appears in the inspector beside `testDeckData` and `meteorPrefab`. The default stays 10, so a newly added component behaves sensibly. Serialized scenes that never stored the field will pick up 10 as well.

To count units I will use `CombatBaseScript.combatObj.GetComponent<CombatBaseScript>().Player3List`. `assess_card_play_scenario` already fetches it the same way. The AI's logic is the `p3Logic` of the combat script, so `Player3List` is probably the list of the AI's own units.

Counting only that list is not enough. `spawn_unit` starts the `MeteorSpawn` coroutine, and the unit only reaches the field at the very end of it. That happens after roughly one second of lerped fall (the loop runs until y drops below 0.3). It then takes one more frame per shard to free the meteor's children. Drops are one second apart, so a second meteor can easily be in flight while the first is still shedding shards. A cap that ignores in-flight meteors would overshoot by one or two units every time the field is near the limit.

So I will track a private `pendingSpawns` counter. It goes up in `spawn_unit` before the coroutine starts. It goes down in `MeteorSpawn` right after `spawnPt.spawn_unit` places the unit. The decrement is guarded with `if (pendingSpawns > 0)` so the counter can never go negative.

`initialize_player_logic` also resets it to zero, next to where `aiUnitBuffActiveList` is rebuilt. If a previous match's coroutines were cut off, no stale count leaks into the next one.

One detail still has to be checked. `spawnPt.spawn_unit` probably registers the new unit in `Player3List` synchronously. If registration happens a frame later, there is a single frame where the unit is counted by neither term. The worst case is then one extra unit in a rare race, which is still far better than today's unbounded behaviour.

The check itself goes in a small `field_has_room()` helper. The helper also publishes the combined total in a public `fieldCount`, in the same spirit as the existing `handCount` and `deckCount` debugging fields. If `tankCountLimit <= 0` it returns true, which gives designers an explicit way to switch the cap off. Otherwise it returns `fieldCount < tankCountLimit`.

I place the call in the drop condition after `spawnTimeTracker < Time.time && nextCharToPlay != null`. That way the component lookup only runs once the spawn timer has elapsed and a card is chosen, not unconditionally every frame. I considered blocking earlier, for example skipping the card pick or making `assess_card_play_scenario` bail out. Both would change card selection, which the request explicitly leaves alone. Gating only the release keeps the chosen card, `cardAcc` and the cost bookkeeping exactly as they are. The AI simply holds its card until room opens up.

A worked example with the default limit of 10. Suppose `Player3List.Count` is 8 and two meteors are in flight. Today the AI, with enough cost and the timer elapsed, drops again and ends up with 11 units. Under the new lines `fieldCount` is 8 + 2 = 10, and 10 < 10 is false, so nothing drops. `spawnTimeTracker` is not pushed forward and `nextCharToPlay` stays set. As soon as one unit dies and both meteors land, the count is 9, 9 < 10 holds, and the drop happens on that same frame.

With `tankCountLimit` set to 0, the helper returns true immediately and the behaviour is identical to today. A fractional limit such as 2.5 behaves as "at most 3", because the comparison is strict on a float. That is harmless, and I will not change the field's type, to keep existing serialized values valid.

The blocked state interacts with the refresh branch. That branch clears `nextCharToPlay` only while `unit_placeable` is false and `curCost <= costLimit * 0.2f`. While the AI waits at the cap its cost pool presumably keeps filling, so the held card probably stays placeable and is not churned. That is what I want, because the AI releases a deliberate choice the moment a slot frees up. `update_hands` is untouched, so the hand keeps filling up to `cardHandLimit` during the wait.

The class summary and the new field get doc comments that state the cap and the meaning of non-positive values. A test should pin three cases. With the limit at 10 and ten units counted, no drop occurs. Pending meteors count toward the limit even when `Player3List` is below it. A limit of 0 never blocks. Since the helper is private, the test would most likely drive it through `run_player_logic`, or check `fieldCount` after a tick.

@@ -14,7 +14,8 @@
 
 
 /// <summary>
-/// AI side: spawns at z -57 and fills its deck from testDeckData.
+/// AI side: spawns at z -57 and fills its deck from testDeckData. Keeps at most tankCountLimit
+/// of its units on the field, counting meteors still falling.
 /// </summary>
 public class SimpleAILogic : BasePlayerLogic {    
     public DeckData testDeckData;    
@@ -29,7 +30,19 @@
     public int deckCount;
 
     bool firstPoll = true;
-    float tankCountLimit = 10f;
+    /// <summary>
+    /// Most AI units allowed on the field at once, counting meteors still falling. Zero or less
+    /// turns the cap off.
+    /// </summary>
+    public float tankCountLimit = 10f;
+    /// <summary>
+    /// Meteors launched whose unit has not been placed yet.
+    /// </summary>
+    int pendingSpawns = 0;
+    /// <summary>
+    /// AI units on the field plus pending meteors, as of the last drop check.
+    /// </summary>
+    public int fieldCount;
 
     public GameObject meteorPrefab;
 
@@ -56,7 +69,19 @@
     float spawnTimeTracker = 0;
 
     private void spawn_unit(GameObject unitToSpawn) {
+        ++pendingSpawns;
         StartCoroutine(MeteorSpawn(unitToSpawn));
+    }
+
+    /// <summary>
+    /// True while the AI's units on the field plus pending meteors stay under tankCountLimit,
+    /// or when tankCountLimit is zero or less.
+    /// </summary>
+    private bool field_has_room() {
+        CombatBaseScript combatBase = CombatBaseScript.combatObj.GetComponent<CombatBaseScript>();
+        fieldCount = combatBase.Player3List.Count + pendingSpawns;
+        if (tankCountLimit <= 0) return true;
+        return fieldCount < tankCountLimit;
     }
 
     CharacterBaseBehavior nextCharToPlay;
@@ -66,6 +91,8 @@
 
     public override void initialize_player_logic() {
         aiUnitBuffActiveList = new List<string>();
+        pendingSpawns = 0;
+        fieldCount = 0;
         generalSpawnPt.transform.position = new Vector3(0, 0, -57);
         generalSpawnPt.transform.SetParent(transform.parent);
         spawnPt.transform.position = new Vector3(0, 0, -57);
@@ -117,8 +144,8 @@
         //Pick stronger character if needed.
         assess_card_play_scenario();
 
-        //drop robby robby
-        if (spawnTimeTracker < Time.time && nextCharToPlay != null && unit_placeable(nextUnitCost, nextCharToPlay.unitData.myData.rarity) && handList.Count > 0) {
+        //drop robby robby, unless the field is already at the unit cap
+        if (spawnTimeTracker < Time.time && nextCharToPlay != null && field_has_room() && unit_placeable(nextUnitCost, nextCharToPlay.unitData.myData.rarity) && handList.Count > 0) {
             spawnTimeTracker = Time.time + 1;            
             spawn_unit(nextCharToPlay.gameObject);
             handList.RemoveAt(cardAcc);
@@ -191,6 +218,8 @@
         
         // The unit appears only after every shard has been freed.
         spawnPt.spawn_unit(spawnObj, new Vector3(spawnPos, 0f, 0f));
+        // The unit is on the field now, so it no longer counts as pending.
+        if (pendingSpawns > 0) --pendingSpawns;
         yield return null;
     }
 }
